Processor details are read from one row only, so on a machine with several physical processors the resulting CpuInfo describes just the first socket and understates the core count. The hardware parser should also be able to take the rows of all processors and give one CpuInfo for the whole machine: cores added up, and clock speed averaged over the processors that report one. Absent rows should be ignored, and having no rows at all should give null. Parsing a single row must give exactly what it gives today. Switching the calling code over is separate work.

GetCpuInfo takes exactly one dictionary, reads the clock speed and the number of cores from it, and builds a CpuInfo from those two numbers. Nothing in it can take a second row. HardwareHelper calls it with win32InfoAsync[0], so whatever other rows the query brings back never reach the parser. With a Windows processor query there is normally one row per physical processor, which means a two-socket server is described as if half of it did not exist.

The core count is the value that suffers most. Take two rows, one with 2400 for the clock speed and 16 for the cores, the other with 2600 and 16. Today only the first can be passed, and the result holds 2400 and 16. For the whole machine I want 32 cores and a clock speed of 2500. Anything that sizes work or reports capacity from this object would probably be misled by the lower figure.

The two values need different rules. Cores are a quantity and add up across sockets. Clock speed is a rate, and adding 2400 and 2600 into 5000 would describe no real processor. A maximum would be defensible, but CurrentClockSpeed is by its name a momentary reading, and one socket that happens to be boosted would then speak for all. A plain average is the fairest single number. I considered weighting it by cores, but a processor whose core count is missing would then carry no weight even though its speed is known, and sockets in one machine nearly always match anyway.

The average has one trap. GetDouble returns 0 both when the key is absent and when the text does not parse, so 0 is effectively the marker for a value nobody reported. If the second row above had no clock speed, a naive average would give 1200, which is worse than what the single row says today. So I leave zeros out of the average, and that case gives 2400. When no row reports a speed, the average is 0, in line with how a missing value already looks. I want a remark beside the default in GetDouble, because the averaging now depends on that meaning of 0.

For the sum, the same zero needs no special treatment. A row without a readable core count adds nothing, so the total is a lower bound in that case. I do not want to guess a count from the neighbouring rows: that would invent data, and the parser has so far always preferred a visible 0 over a guess.

I put this in a separate method called GetCombinedCpuInfo instead of overloading GetCpuInfo. An overload taking a sequence of dictionaries would make a bare GetCpuInfo(null) ambiguous, since null converts to both parameter types, and such a call compiles today. A distinct name also tells the reader that the result is an aggregate. The existing signature stays as it is, so the call in HardwareHelper keeps compiling and needs no touch until someone decides to pass every row.

GetCpuInfo keeps its own null check and then hands its one row to the combined method, so the key lookup and the construction live in one place. For a single row the arithmetic collapses: the sum of one core count is that count, and the average of one non-zero speed is that speed. I filter on "not equal to 0" and not on "greater than 0" so that even an odd negative reading comes through the single-row path as it does now. A row with no clock speed still gives a CpuInfo holding 0 for it.

Edge cases on the new path are few. A null sequence, an empty one, and one made only of null entries all mean that no processor was described, so they give null, which matches what a null row already means. A null entry among real rows is skipped and does not spoil the rest. I materialise the filtered rows once into a list, because they are walked twice and the sequence might be lazy. System.Linq is already imported, so no new using is needed. The header comment speaks of a single dictionary, so it has to be reworded.

Tests should pin the two-row example at 2500 and 32, the case with one missing clock speed at 2400 with the cores still summed, and null for the three forms of "no rows". They should also compare GetCpuInfo on one row with the values in that row, including a row that lacks a key, since that is the behaviour current callers rely on. The dictionaries in those tests should get their keys through GetDescription, so that they cannot drift from the attributes. Still to be checked is whether the rows HardwareHelper holds can be passed on directly as a sequence when it moves over.

@@ -1,7 +1,7 @@
 /*
- * Turns a name-to-value dictionary into a CpuInfo, using each CpuInfo property's Description
- * attribute as the dictionary key. HardwareHelper also calls GetDescription to build the property
- * list for its query, so both sides agree on the keys.
+ * Turns name-to-value dictionaries, one per physical processor, into a single CpuInfo, using each
+ * CpuInfo property's Description attribute as the dictionary key. HardwareHelper also calls
+ * GetDescription to build the property list for its query, so both sides agree on the keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,19 +23,45 @@
                 return null;
             }
 
+            return GetCombinedCpuInfo(new[] { cpuInfoData });
+        }
+
+        // Describes the whole machine from one row per physical processor: cores are added up, the
+        // clock speed is averaged. Null rows are skipped; without any row the result is null.
+        public static CpuInfo GetCombinedCpuInfo(IEnumerable<Dictionary<string, string>> cpuInfoRows)
+        {
+            var rows = cpuInfoRows?.Where(row => row != null).ToList();
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+
             var cores = GetDescription<CpuInfo>(nameof(CpuInfo.NumberOfCores));
             var clockSpeed = GetDescription<CpuInfo>(nameof(CpuInfo.CurrentClockSpeed));
 
-            var currentClockSpeed = GetDouble(cpuInfoData, clockSpeed);
-            var numberOfCores = GetDouble(cpuInfoData, cores);
+            var currentClockSpeed = GetReportedAverage(rows, clockSpeed);
+            var numberOfCores = rows.Sum(row => GetDouble(row, cores));
             
             var cpuModel = new CpuInfo(currentClockSpeed, numberOfCores);
 
             return cpuModel;
         }
 
+        private static double GetReportedAverage(List<Dictionary<string, string>> rows, string key)
+        {
+            // A processor that does not report the value must not drag the average down, so zeros
+            // are left out; if no processor reports it, the average is 0 as well.
+            var reported = rows
+                .Select(row => GetDouble(row, key))
+                .Where(value => value != 0)
+                .ToList();
+
+            return reported.Count == 0 ? 0.0 : reported.Average();
+        }
+
         private static double GetDouble(Dictionary<string, string> data, string key)
         {
+            // 0 stands for "not reported"; GetReportedAverage relies on this.
             var result = 0.0;
             if (data.TryGetValue(key, out var value))
             {
